Setting ShowTrackNumber on the song list has no effect. The property is described as showing or hiding the track number display, and the album details page switches it on, yet no numbers appear. Make it work: when it is on, each row should show its track's sequence number at the left edge, matching the row's look and following its track when the list is sorted. It should take effect whether set before or after results are shown. The numbers are display only, so clicking one does nothing and no hand cursor appears over it. Lists that leave it off stay unchanged.

ShowTrackNumber is an auto-property today. It carries a description, a category and a documented default of False, but its setter only stores the value. The one line that decides whether the grid has a row header area is the designer's RowHeadersVisible = false, and that is a constant. A host that sets the property to true gets exactly the same grid as one that never touches it.

That matters because a host does set it. The album details page calls ShowSearchResults with its track list and a start of 1, and it also sets ShowTrackNumber to true. It clearly expects a numbered list and does not get one. The container and top music views do not appear to set the property, so they should keep the plain grid, though that is worth a quick check.

The row header area is the natural home for the numbers. The property's own summary talks about showing the row headers, and the designer already gives them a width of 60. A seventh data column would also work, but hosts look columns up by name and index, and a new column at the front would shift every index. Row headers sit outside the Columns collection, so existing lookups stay valid.

Simply making the headers visible and assigning text to each header cell looks tempting, but I don't want it. Sorting a bound list probably resets the rows, and header values would then be lost or end up beside the wrong track. The standard header also draws a current-row arrow and uses the themed grey header look, which clashes with white rows. Painting the cell myself avoids all of that, because the number is read from the bound track at the moment of drawing.

So I handle CellPainting and act only when ColumnIndex is negative and RowIndex falls inside the bound list. The handler fills the cell with the row's inherited back colour, draws a bottom line in GridColor so the horizontal rule continues under the number, and writes the track's SequenceNumber right-aligned. Because the back colour comes from the row, the number should take on the same hover shade as the rest of it. The order of the conditions matters too: ordinary cells and column headers return before the track list is touched, so painting before any results are bound is safe.

The width deserves some care. Sixty pixels is generous for one or two digits and takes space from the other columns. I measure every number in the list with the grid's default font, take the widest, and add 6 pixels on each side. The painting uses that same font and the same inset, so a number that was measured fits. Each call to ShowSearchResults measures again, which covers a later page of results starting at 1001 instead of 1.

Timing is the next question, since a host may set the property before or after showing results. With no list bound, the setter just remembers the value, and ShowSearchResults applies it once the tracks are there. With a list already bound, the setter applies it straight away. Setting the value it already holds returns early, so repeated assignments cost nothing.

The setter also has to recompute the height in the bound case. Showing the headers narrows the remaining columns, and a column heading that wraps could make the header row taller. ShowSearchResults already calls InitHeight after InitTracks, so I put the new step between those two calls. The setter follows the same order, numbers first and height second, so both paths end with a height computed for the final layout.

Making row headers visible opens a path that the handlers have never had to deal with. A click on a row header arrives with a valid RowIndex and a ColumnIndex of -1. The click handler checks only RowIndex < 0 and then reads Columns[e.ColumnIndex], which would throw for -1. CellFormatting has the same shape: it checks the row bounds and then indexes Columns. The framework probably raises that event for header cells as well, so I guard both places with e.ColumnIndex < 0 rather than depend on it.

The hand cursor has a quieter version of the same problem. IsOverAlbum returns true for any position on a row whose track is album-only, even when no column was hit. Over a number, that would promise a click that now does nothing. Requiring a non-null column fixes it. For every hit that lands on a real column the result is the same as before, and the Album header still counts because its column is set even though no track is.

Take an album of twelve tracks shown with a start of 1 and ShowTrackNumber true. Under the present lines the flag is stored, RowHeadersVisible stays false, and the first thing on each row is the preview cell. Under the new lines the area becomes visible with the width of the widest measured number plus 12, and assuming the tracks are numbered from that start, the rows read 1 to 12. If the user sorts by song title, the track numbered 7 keeps its 7 wherever it lands.

Now take a click on the number beside the fourth row, which gives RowIndex 3 and ColumnIndex -1. The present check lets it through, because 3 is not below 0, and Columns[-1] would fail. The new check returns at once and raises no event. If that track is album-only, hovering over its number gives true today, since the track alone satisfies the condition. With the new expression the column is null, so the result is false and the cursor stays the default arrow.

One more detail is resizing. Visible row headers let the user drag their edge by default, and a dragged width would be overwritten by the next search anyway. I set RowHeadersWidthSizeMode to DisableResizing beside the existing width. That mode still accepts a width assigned from code, which the measuring step needs. RowHeadersVisible = false stays in the designer as the starting state, matching the documented default.

Tests should pin down that RowHeadersVisible is false by default after ShowSearchResults, and true when the property is set either before or after that call. They should also check that turning the property back off hides the headers again. A list starting at 1001 should give a wider header than one starting at 1. A click with ColumnIndex -1 should raise none of BuyTrack, AlbumClick or PreviewTrack. The drawing itself is best checked by eye on the album page, including hover and sorting.

@@ -6,7 +6,9 @@
  * push purchase and playback state into static members of BuyButtonCell and AudioControlCell,
  * keyed by track sequence number, and then repaint the grid. Mouse movement highlights the row
  * under the cursor and shows a hand cursor over album targets. The highlight index and the cell
- * state are static, so every instance of the control shares them.
+ * state are static, so every instance of the control shares them. When ShowTrackNumber is on, the
+ * grid's row headers are shown and painted by this class with each track's sequence number. They
+ * are display only: clicks on them are ignored.
  */
 namespace LanviRo.Desktop.Controls
 {
@@ -96,7 +98,15 @@
 
         #region ShowTrackNumber property
         /// <summary>
-        /// A boolean value that indicates whether we're going to show the row headers or not.
+        /// Space in pixels to the left and to the right of a track number.
+        /// </summary>
+        private const int TrackNumberPadding = 6;
+
+        private bool showTrackNumber;
+
+        /// <summary>
+        /// A boolean value that indicates whether we're going to show the row headers or not. The
+        /// row headers display the sequence number of each track.
         /// <para><b>Default value: False.</b></para>
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -104,7 +114,33 @@
         [Localizable(false)]
         [Category("Appearance")]
         [Browsable(true)]
-        public bool ShowTrackNumber { get; set; }
+        public bool ShowTrackNumber
+        {
+            get
+            {
+                return this.showTrackNumber;
+            }
+
+            set
+            {
+                if (this.showTrackNumber == value)
+                {
+                    return;
+                }
+
+                this.showTrackNumber = value;
+
+                // Before any results are bound there is nothing to number. ShowSearchResults
+                // applies the setting later in that case.
+                if (this.tracks != null)
+                {
+                    this.InitTrackNumbers();
+                    // The other columns change width, which can wrap a column heading and change
+                    // the header height.
+                    this.InitHeight();
+                }
+            }
+        }
         #endregion
 
         #region Events
@@ -225,6 +261,8 @@
             // Tracks must be bound before the height is computed, because InitHeight sums the rows
             // that binding creates.
             this.InitTracks(tracksFound, sequenceStart);
+            // The track numbers take width from the other columns, so they come before the height.
+            this.InitTrackNumbers();
             
             this.InitHeight();
         }
@@ -324,9 +362,11 @@
                 column = this.dataGridView.Columns[hitTestInfo.ColumnIndex];
             }
 
-            // The cursor becomes a hand anywhere on a row whose track is album-only, and anywhere
-            // in the Album column, including its header.
-            return (track != null && track.IsForAlbumOnly) || (column != null && column.Name == SongListControl.AlbumColumn);
+            // The cursor becomes a hand over any column of a row whose track is album-only, and
+            // anywhere in the Album column, including its header. Track numbers belong to no
+            // column and ignore clicks, so they never show a hand.
+            return column != null &&
+                ((track != null && track.IsForAlbumOnly) || column.Name == SongListControl.AlbumColumn);
         }
 
         private void dataGridView_MouseLeave(object sender, EventArgs e)
@@ -380,8 +420,8 @@
         {
             // This deselects the clicked cell so that selection colours never show.
             this.dataGridView.CurrentCell.Selected = false;
-            //ignore header row
-            if (e.RowIndex < 0)
+            //ignore header row and track numbers, which report column -1
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return;
             }
@@ -490,10 +530,82 @@
             this.dataGridView.Invalidate();
         }
 
+        /// <summary>
+        /// Shows or hides the track numbers, and makes their area just wide enough for the widest
+        /// number in the bound list.
+        /// </summary>
+        private void InitTrackNumbers()
+        {
+            if (this.showTrackNumber)
+            {
+                this.dataGridView.RowHeadersWidth = this.MeasureTrackNumberWidth();
+            }
+
+            this.dataGridView.RowHeadersVisible = this.showTrackNumber;
+        }
+
+        private int MeasureTrackNumberWidth()
+        {
+            // The same font is used when the numbers are painted, so a measured number always fits.
+            var font = this.dataGridView.DefaultCellStyle.Font;
+            var widest = 0;
+            foreach (var track in this.tracks)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(FormatTrackNumber(track), font).Width);
+            }
+
+            return widest + (2 * TrackNumberPadding);
+        }
+
+        private static string FormatTrackNumber(ThemeManager.Track track)
+        {
+            return track.SequenceNumber.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Paints the track numbers. The number is read from the bound list on every paint, so it
+        /// stays with its track when the list is sorted.
+        /// </summary>
+        private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Only row headers are painted here. Everything else is left for the grid.
+            if (e.ColumnIndex >= 0 || e.RowIndex < 0 || e.RowIndex >= this.tracks.Count)
+            {
+                return;
+            }
+
+            // The colours come from the row, so the number looks like the cells next to it.
+            var rowStyle = this.dataGridView.Rows[e.RowIndex].InheritedStyle;
+            var bounds = e.CellBounds;
+
+            using (var background = new SolidBrush(rowStyle.BackColor))
+            {
+                e.Graphics.FillRectangle(background, bounds);
+            }
+
+            // This continues the horizontal line that separates the rows.
+            using (var gridLine = new Pen(this.dataGridView.GridColor))
+            {
+                e.Graphics.DrawLine(gridLine, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+            }
+
+            bounds.Inflate(-TrackNumberPadding, 0);
+            TextRenderer.DrawText(
+                e.Graphics,
+                FormatTrackNumber(this.tracks[e.RowIndex]),
+                this.dataGridView.DefaultCellStyle.Font,
+                bounds,
+                rowStyle.ForeColor,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+            // The grid must not draw its own header, which would add the current row arrow.
+            e.Handled = true;
+        }
+
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Rows outside the bound list are left for the grid to format.
-            if (e.RowIndex >= this.tracks.Count || e.RowIndex < 0)
+            // Rows outside the bound list and row headers are left for the grid to format.
+            if (e.RowIndex >= this.tracks.Count || e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return;
             }
@@ -631,6 +743,7 @@
             this.dataGridView.RowHeadersDefaultCellStyle = rowHeadersStyle;
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.RowHeadersWidth = 60;
+            this.dataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             rowsStyle.Padding = new Padding(0, 4, 0, 4);
             rowsStyle.SelectionBackColor = Color.White;
             rowsStyle.SelectionForeColor = Color.Black;
@@ -645,6 +758,7 @@
             this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
             this.dataGridView.MouseMove += new MouseEventHandler(this.dataGridView_MouseMove);
             this.dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
+            this.dataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(this.dataGridView_CellPainting);
             this.dataGridView.MouseLeave += new EventHandler(this.dataGridView_MouseLeave);
             this.dataGridView.CellClick += new DataGridViewCellEventHandler(this.dataGridView_CellClick);
             //
